Picking an evolution base while the unit grid is still filling in leaves a broken base-select grid. Icons are added one per frame, but going forward to the evolution-select panel only clears the icons that exist at that moment. The unfinished page load keeps adding the rest of the page to the base-select grid. Going back can then probably show only the tail of a page, built from data that is now stale. Leaving the panel should stop the pending fill completely, as paging and sorting already do.

Today the grid is built by the DispUnitIcon coroutine. It clears the grid, works out the slice of m_UnitList for the page, and then creates one UnitIcon per frame, yielding after each. The handle is kept in m_coroutine. SortDispUnitIcon and the sort dialog callback in OpenSortDialog both stop the previous handle before starting a new one. That guard is why two fills never race each other when the user pages or re-sorts.

The forward transition in OnIconPressRelease has no such guard. Its first callback only calls DestoryIcon and then initialises MemberEvolutionSelect. DestoryIcon unparents and destroys whatever children the grid has right now. If the coroutine is still in the middle of a page, it carries on next frame and adds the remaining icons to m_Grid.

Take a page of 54 units where the user taps an icon after three of them have appeared. Under the present lines, the callback destroys those three. Over the following 51 frames the coroutine adds the other 51 icons, each with its party label and a collider, to the panel the user has just left. The callback clears the grid by hand, so the panel probably stays active during the transition. If it were deactivated, Unity would have stopped the coroutine anyway. With the change, the callback stops the fill first, so zero icons remain and nothing is added afterwards.

The return path makes this visible. The back button on the evolution-select panel goes through ReturnBaseSelect, which probably just brings this panel back without rebuilding it. The user would then see a partial page whose icons refer to units from before the evolution, and could tap one of them.

I want a single private helper that stops the running fill and forgets its handle. The forward callback, SortDispUnitIcon and the sort dialog callback will all call it, instead of repeating the null check and StopCoroutine in each place. Nulling the handle also keeps m_coroutine meaning "a fill may still be running" rather than "some fill once ran".

The obvious alternative is to stop the coroutine inside DestoryIcon, because every path that empties the grid goes through it. That would break the normal case. DispUnitIcon calls DestoryIcon as its very first statement, and at that point m_coroutine already points to the running coroutine. The new fill would therefore stop itself before adding a single icon. So DestoryIcon keeps doing only the destroying, and stopping stays a separate step that callers take before rebuilding or leaving.

Edge cases are few. If the page finished loading before the tap, the helper finds a handle to a finished coroutine. StopCoroutine on that is harmless, and the handle is then cleared. If no fill was ever started, the handle is null and nothing happens. The two error dialogs, for a unit with no recipe and for a unit in a party, leave the panel in place, so the fill should keep going there and those paths stay as they are. The back callback for this panel calls StateInitialize, which reaches SortDispUnitIcon and therefore the helper, so a fresh load also cancels any leftover fill. Nothing public changes. StartActive and StateInitialize keep their signatures, so MemberEvolution and MemberEvolutionSelect are unaffected. I also update the comment on the forward callback so that it says the pending fill is stopped.

A test should load a full page, advance a few frames, and trigger the forward callback. After any number of further frames, the grid's child count should stay at zero. A second check is to call OnUnitListNextPage twice within a couple of frames with more than two pages of units. The grid should end with exactly the icons of the final page, which confirms that paging still cancels the earlier fill through the helper.

@@ -144,10 +144,7 @@
 		m_UnitList = CommonUIMain.SortUnitsByCurrentSetting(m_UnitList, out sortField, out sortDir, out sortType);
 
 		m_SortLabel.text = string.Format("{0} / {1}", sortField, sortDir);
-		if (m_coroutine != null)
-		{
-			StopCoroutine(m_coroutine);
-		}
+		StopDispUnitIcon();
 		m_coroutine = DispUnitIcon(m_Page, sortType);
 		StartCoroutine(m_coroutine);
 	}
@@ -225,6 +222,21 @@
 	}
 
 	/// <summary>
+	/// Stops the DispUnitIcon coroutine if one may still be filling the grid and forgets its handle.
+	/// Every path that rebuilds the grid or leaves this panel calls this first; otherwise the old
+	/// coroutine keeps adding icons on the following frames. This is kept out of DestoryIcon because
+	/// DispUnitIcon calls DestoryIcon itself and would stop its own run.
+	/// </summary>
+	private void StopDispUnitIcon()
+	{
+		if (m_coroutine != null)
+		{
+			StopCoroutine(m_coroutine);
+			m_coroutine = null;
+		}
+	}
+
+	/// <summary>
 	/// Children are unparented before Destroy because Destroy only takes effect at the end of the
 	/// frame; otherwise the grid would still list and lay out the old icons.
 	/// </summary>
@@ -304,13 +316,15 @@
 		}
 		SoundManager.Instance.PlaySE(SoundManager.SE_02);
 		m_MemberEvolution.BaseUnit = obj.GetComponent<UnitIcon>().UnitData;
-		// The first callback is the forward transition, which clears this grid and initializes the
-		// evolution-select panel. The next two are the back actions, and the two getters are
-		// passed for panel lookup.
+		// The first callback is the forward transition, which stops any icon fill still in progress,
+		// clears this grid and initializes the evolution-select panel. The next two are the back
+		// actions, and the two getters are passed for panel lookup.
 		CommonUIMain.GotoNextPanel(gameObject, m_EvolutionSelect,
 			// 基盤選択は表示されているオブジェクトを削除する
 			() =>
 			{
+				// A page that is still loading would otherwise keep adding icons after the clear.
+				StopDispUnitIcon();
 				DestoryIcon();
 				GameObject evoSelect = m_EvolutionSelect;
 				// Falls back to searching the scene when the serialized reference is null.
@@ -369,10 +383,7 @@
 			m_SortLabel.text = string.Format("{0} / {1}", sortField, sortDir);
 			m_UnitList = sorted;
 			m_Page = 0;
-			if (m_coroutine != null)
-			{
-				StopCoroutine(m_coroutine);
-			}
+			StopDispUnitIcon();
 			m_coroutine = DispUnitIcon(m_Page, sortType);
 			StartCoroutine(m_coroutine);
 			m_PageLabel.text = string.Format("{0}/{1}", m_Page + 1, m_PageMax + 1);
